The install dialog gives users no reliable idea of what its background check is doing. If the print library fails to initialise, checking stops for good with nothing shown, so installing the component afterwards never closes the dialog. When the component answers but its connection test fails, users get a repeating message box, and for nonzero versions the boxes can pile up. Show the current check state inside the dialog instead of those boxes, and let users start a check themselves, including after automatic checking has stopped. The dialog must still close itself once the component is ready.

The dialog has one job: wait until the local print component answers, then get out of the way. What it lacks is any account of how that wait is going. There are four possible outcomes of a check, and today only one of them ends visibly well. The other three are silence, silence with polling switched off, and a modal message box.

The worst case is the initialisation failure. Both check methods wrap InitLibrary in a catch that sets timer1.Enabled to false and returns. Nothing else in that path tells the user anything. Someone who then installs the component with the dialog still open is waiting for a check that will never run again. Since this dialog exists to be open while an install happens, that is close to its main use.

The second problem is the failed connection test. For version 0, the method turns the timer off, shows the box, and turns the timer on again, so the same box returns on a later tick for as long as the test fails. That is tedious but bounded to one box at a time. For any other version the box is shown with the timer still enabled. A message box pumps messages on the same thread, so timer ticks keep arriving while it is open.

To put values on that: take a version value of 1, with Connect returning true and TestConnect returning false. With the 2500 ms interval, the first tick opens a box at roughly 2.5 seconds. If nobody answers it, the next tick runs the same path and opens another at about 5 seconds, then another after that. With my lines, each of those ticks puts the same sentence with a fresh time into lblStatus and returns. No window opens, and the next tick tries again.

The second example is version 0 with InitLibrary throwing. Today the first tick disables the timer and leaves the dialog looking exactly as it did before. With the new lines the timer still stops, but the label says that initialisation failed, that automatic checking has stopped, and that the user should use the recheck link after installing. If InitLibrary then succeeds on the click and both Connect and TestConnect return true, the dialog closes.

The cause behind the difference in box behaviour is that the same sequence is written out twice, once per manager. One copy pauses the timer and the other does not. I could add the missing pause to the second copy, but that leaves the repeating box and the silent stop, and it leaves two places to teach about any status display. So I want one sequence that picks HSPrinterManager for 0 and HSPrinterManagerV2 for everything else, which is exactly the split timer1_Tick makes now.

I separate finding out from reacting. CheckPrinter does the calls and returns a PrinterCheckResult; RunPrinterCheck decides what that means for the timer, the label and the form. The order of calls stays InitLibrary, Connect, TestConnect, and the two trace strings passed to Utility.WriteLine stay as they are. Only InitLibrary is inside the try, as before. If Connect or TestConnect throws, that exception still leaves the handler rather than being mistaken for an initialisation failure.

I considered letting the timer keep running after an initialisation failure, which would avoid the need for a manual action. The present code deliberately gives up there, probably because a library that fails to load tends to fail the same way again, and retrying it every 2.5 seconds could be costly. Keeping the stop and giving the user a way to resume respects that choice and still removes the dead end.

The manual check needs care around the timer. btnRecheck_LinkClicked enables timer1 before it runs the check, not after. If initialisation fails again, RunPrinterCheck turns the timer back off; if the component is ready, it turns it off and closes the form. In the two cases worth retrying nothing touches the timer, so polling simply carries on. Doing it in this order also means the retry branches never re-enable a timer that FormClosing has just disabled.

The check runs on the UI thread, so a slow Connect holds up painting, exactly as it can on a tick today. Before the manual check starts I set the label to a checking message and call Refresh, so the click has a visible effect immediately. Moving the calls to a worker thread would be the fuller cure, but whether the two managers tolerate being called off the UI thread still has to be checked, and it is not needed for this.

Each result shown in the label starts with the time of the check. Without it, a user who clicks recheck and gets the same answer sees identical text and cannot tell whether anything happened. It also makes the automatic polling visibly alive while an installer is running. The initial label text, before the first tick, just says that checking is in progress.

On layout, the label gets a fixed size so that a longer sentence wraps instead of running past the edge, and the link sits under it. Both go below the existing content, so the form's client height goes from 171 to 237 and nothing already there moves. The two controls take tab indexes 15 and 16, after the download link's 14.

For the code that opens this dialog, the parameterless constructor is still all it needs, and the form still sets its opened flag, stops the timer and closes after a passing test. What a user notices is that the connection-failure box is gone, replaced by a line in a slightly taller window. The new wording keeps the advice to check that the component is running and adds that it will be retried. The header comment describes ticks going to two separate methods, so it has to describe the single check and the recheck link instead.

The managers are static, so an automated test would need some seam that does not exist here; a manual pass is more realistic. It should cover both a 0 and a nonzero version for each of the four outcomes. The points to pin down are that a failing TestConnect opens no window over several ticks, that a throwing InitLibrary leaves the timer off with an explanation, that recheck turns polling back on when Connect then returns false, and that success closes the form from either a tick or a click.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that checks every 2.5 seconds for a local print component and closes itself once
  * one answers. On load it picks the download link from Utility.XiaoHongShuBillVer. Each timer tick
- * goes to CheckCaiNiaoPrinter when that value is 0 and to CheckCaiNiaoPrinterV2 otherwise. The
- * cainiaoPrinterOpened flag, set after a passing connection test, stops later ticks, and closing
- * the form disables the timer.
+ * runs one check against HSPrinterManager when that value is 0 and against HSPrinterManagerV2
+ * otherwise, and lblStatus shows the outcome. A library that fails to initialise stops the timer
+ * until the user clicks btnRecheck. The cainiaoPrinterOpened flag, set after a passing connection
+ * test, stops later ticks, and closing the form disables the timer.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,17 @@
 	public class DlgInstallXhsPrint : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// What one check of the print component found.
+        /// </summary>
+        private enum PrinterCheckResult
+        {
+            InitFailed,
+            NotConnected,
+            TestFailed,
+            Ready
+        }
+
+        /// <summary>
         /// Set only after Connect and TestConnect both succeed; timer1_Tick then disables the timer
         /// instead of checking again.
         /// </summary>
@@ -25,6 +37,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel btnHelp;
 		private System.Windows.Forms.LinkLabel btnDownload;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.LinkLabel btnRecheck;
 
 		public DlgInstallXhsPrint()
 		{
@@ -47,79 +61,82 @@
 		}
 
         /// <summary>
-        /// Runs on each tick while the version is 0. If InitLibrary throws, polling stops for good
-        /// with no message shown; if Connect returns false, nothing changes and the next tick tries
-        /// again.
-        /// </summary>
-        private void CheckCaiNiaoPrinter()
-        {
-            Utility.WriteLine("CheckXHSPrinter");
+        /// Runs the check sequence once, against HSPrinterManager for version 0 and against
+        /// HSPrinterManagerV2 for any other value. It only reports what it found; RunPrinterCheck
+        /// acts on it.
+        /// </summary>
+        private PrinterCheckResult CheckPrinter()
+        {
+            bool isFirstVersion = Utility.XiaoHongShuBillVer == 0;
+            Utility.WriteLine(isFirstVersion ? "CheckXHSPrinter" : "CheckCaiNiaoPrinterV2");
             try
             {
-                HSPrinterManager.InitLibrary();
+                if (isFirstVersion)
+                {
+                    HSPrinterManager.InitLibrary();
+                }
+                else
+                {
+                    HSPrinterManagerV2.InitLibrary();
+                }
             }
             catch (Exception)
             {
-                timer1.Enabled = false;
-                return;
-            }
-
-            if (HSPrinterManager.Connect())
-            {
-                // The timer pauses while the message shows and then restarts, so a failed test
-                // is retried, and its message shown again, on later ticks.
-                if (!HSPrinterManager.TestConnect()) 
-                {
+                return PrinterCheckResult.InitFailed;
+            }
+
+            bool connected = isFirstVersion ? HSPrinterManager.Connect() : HSPrinterManagerV2.Connect();
+            if (!connected)
+            {
+                return PrinterCheckResult.NotConnected;
+            }
+
+            bool testPassed = isFirstVersion ? HSPrinterManager.TestConnect() : HSPrinterManagerV2.TestConnect();
+            return testPassed ? PrinterCheckResult.Ready : PrinterCheckResult.TestFailed;
+        }
+
+        /// <summary>
+        /// Runs one check and acts on the result. A failed initialisation stops polling until the
+        /// user rechecks; a missing connection or a failed test leaves the timer alone, so the next
+        /// tick tries again.
+        /// </summary>
+        private void RunPrinterCheck()
+        {
+            switch (CheckPrinter())
+            {
+                case PrinterCheckResult.InitFailed:
                     timer1.Enabled = false;
-                    MessageBox.Show("无法连接打印服务，请检查小红书打印组件是否已开启.");
-                    timer1.Enabled = true;
-                    return;
-                }
-
-                cainiaoPrinterOpened = true;
-                timer1.Enabled = false;
-
-                // Close is skipped once the form has been disposed.
-                if (!this.IsDisposed)
-                {
-                    this.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same sequence against HSPrinterManagerV2 and runs for any nonzero version;
-        /// here a failed TestConnect shows its message without pausing the timer.
-        /// </summary>
-        private void CheckCaiNiaoPrinterV2()
-        {
-            Utility.WriteLine("CheckCaiNiaoPrinterV2");
-            try
-            {
-                HSPrinterManagerV2.InitLibrary();
-            }
-            catch (Exception)
-            {
-                timer1.Enabled = false;
-                return;
-            }
-
-            if (HSPrinterManagerV2.Connect())
-            {
-                if (!HSPrinterManagerV2.TestConnect())
-                {
-                    MessageBox.Show("无法连接打印服务，请检查小红书打印组件是否已开启.");
-                    return;
-                }
-
-                cainiaoPrinterOpened = true;
-                timer1.Enabled = false;
-
-                if (!this.IsDisposed)
-                {
-                    this.Close();
-                }
-            }
+                    ShowCheckResult("打印组件初始化失败，已停止自动检测，安装完成后请点击下方重新检测.");
+                    break;
+
+                case PrinterCheckResult.NotConnected:
+                    ShowCheckResult("尚未检测到打印组件，稍后将自动重试.");
+                    break;
+
+                case PrinterCheckResult.TestFailed:
+                    ShowCheckResult("无法连接打印服务，请检查打印组件是否已开启，稍后将自动重试.");
+                    break;
+
+                case PrinterCheckResult.Ready:
+                    cainiaoPrinterOpened = true;
+                    timer1.Enabled = false;
+
+                    // Close is skipped once the form has been disposed.
+                    if (!this.IsDisposed)
+                    {
+                        this.Close();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the time of the check in front of the text, so a repeated result still shows that a
+        /// new check has run.
+        /// </summary>
+        private void ShowCheckResult(string text)
+        {
+            lblStatus.Text = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + text;
         }
 
 		/// <summary>
@@ -134,14 +151,7 @@
                 return;
             }
 
-            if (Utility.XiaoHongShuBillVer == 0)
-            {
-                CheckCaiNiaoPrinter();
-            }
-            else
-            {
-                CheckCaiNiaoPrinterV2();
-            }
+            RunPrinterCheck();
 		}
 
 		/// <summary>
@@ -157,6 +167,20 @@
             {
                 Utility.OpenWebUrl("https://school.xiaohongshu.com/lesson/normal/ba4395753d134b2c95b2c9b0db0f715f?from=ark");
             }
+		}
+
+		/// <summary>
+		/// Runs a check at once. The timer is started first, so polling that stopped after a failed
+		/// initialisation resumes unless this check stops it again.
+		/// </summary>
+		private void btnRecheck_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The check runs on this thread, so the label is painted before it starts.
+			lblStatus.Text = "正在检测打印组件，请稍候...";
+			lblStatus.Refresh();
+
+			timer1.Enabled = true;
+			RunPrinterCheck();
 		}
 
 		private void DlgInstallKsPrint_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -197,6 +221,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnHelp = new System.Windows.Forms.LinkLabel();
 			this.btnDownload = new System.Windows.Forms.LinkLabel();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.btnRecheck = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// timer1
@@ -258,11 +284,32 @@
 			this.btnDownload.Text = "点此下载安装";
 			this.btnDownload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.btnDownload_LinkClicked);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(25, 159);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(334, 40);
+			this.lblStatus.TabIndex = 15;
+			this.lblStatus.Text = "正在检测打印组件，请稍候...";
+			// 
+			// btnRecheck
+			// 
+			this.btnRecheck.AutoSize = true;
+			this.btnRecheck.Location = new System.Drawing.Point(25, 203);
+			this.btnRecheck.Name = "btnRecheck";
+			this.btnRecheck.Size = new System.Drawing.Size(120, 27);
+			this.btnRecheck.TabIndex = 16;
+			this.btnRecheck.TabStop = true;
+			this.btnRecheck.Text = "重新检测";
+			this.btnRecheck.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.btnRecheck_LinkClicked);
+			// 
 			// DlgInstallXhsPrint
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(14F, 27F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(373, 171);
+			this.ClientSize = new System.Drawing.Size(373, 237);
+			this.Controls.Add(this.btnRecheck);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnDownload);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.label2);
